My tickets shows every ticket in whatever order it arrives, and an activated ticket whose time has passed still reads "Expires" with a date in the past. A passenger about to board has to compare dates to find the ticket that is valid now.

Group the list under headings: "Active" first, then "Available" for tickets that can still be activated, then "Expired". A multi-activation ticket with activations left belongs under "Available" even when its last activation has run out. Past dates should read "Expired". Order within a group stays, and tapping a ticket works as before.

The loop in LoadList walks tickets in the order the list holds and inflates one row for each, with nothing between the rows to tell them apart. The only hint of a ticket's state is the txt_expiry_date line, and that line has just two forms: a date behind the word "Expires" when the ticket is Activated and has an ExpiryDate, or "Not activated" for everything else. The current time is never consulted, so a ticket that ran out last week is worded exactly like one that is valid for another hour.

Take three tickets at 09:00 on 10 March 2025, loaded in this order. The first is single-use, activated, with an expiry of 23:59 on 8 March; the second has never been activated; the third is activated until 11:30 today. Under the present lines they read "Expires 08 Mar 2025 23:59", "Not activated" and "Expires 10 Mar 2025 11:30", in that order. The one the passenger needs is at the bottom, and the dead one at the top claims it has yet to expire. With the new lines the third ticket comes first under "Active", the second follows under "Available", and the first goes last under "Expired", reading "Expired 08 Mar 2025 23:59".

Correcting the word alone would be a smaller change, but it leaves the passenger scanning the whole list. Hiding expired tickets goes too far the other way, because someone may want to check what they bought or when it ran out. Grouping keeps every ticket on the screen and puts the useful ones on top, so I do both: the wording and the grouping, decided against the same moment.

The rule needs care with tickets that can be activated several times. The comment by txt_remaining says that a TotalActivations of 5 shows the number remaining, while 1 hides the line. If such a ticket has an ExpiryDate in the past but ActivationsRemaining is 3, only the last activation is over and the ticket still has value. Filing it under "Expired" would mislead, so SectionOf sends it to "Available". Its date line still reads "Expired" with the old date, which is true of that last activation. For a single-use ticket I do not consult ActivationsRemaining, since the screen treats that number as meaningful only when there is more than one activation.

An activated ticket with no ExpiryDate is the odd case. Today it reads "Not activated", and I keep that text. SectionOf tests the same two conditions first and returns Available, so the heading and the row never contradict each other. At the boundary, an expiry exactly equal to the current time counts as past, because both the text and the section ask whether the date is later than now.

The sensitive part is the row Id. It is the ticket's position, and OnClick uses it to look the ticket up in the tickets field. If I sorted a local copy and numbered the rows from that, a tap would open the popup for a different ticket. So LoadList assigns the sorted list back to tickets before it numbers anything, and i still counts tickets only, not headings. In the example the rows get Ids 0, 1 and 2 in their new order, and tickets[2] is the expired one. The headings are plain TextViews with no click listener, so tapping one does nothing.

For the sort I prefer OrderBy to List.Sort. OrderBy is stable, so tickets within a section keep the order they arrived in, whereas List.Sort gives no such promise. It also builds a new list, so the one that was loaded is not rearranged behind anyone's back. The enum members are declared in display order, which makes the section itself the sort key. The cost is an import of System.Linq, plus Android.Graphics for the bold heading style.

The clock deserves a thought. The row prints ExpiryDate as it stands, without converting it, so a passenger reads it as local time. Comparing with DateTime.Now keeps the wording consistent with the digits on the screen. Whether the service really sends local time still has to be checked; if it does not, the printed time is already off today, and both should be corrected together. I read the clock once per load, so a ticket cannot be sorted as active and then labelled expired a moment later. The screen does not regroup itself while it stays open.

PaymentConfirmActivity and TicketActivity both open this screen with a bare StartActivity and pass nothing along, so neither needs to change. A ticket that has just been bought probably arrives not activated and lands under "Available". The headings take the theme's default text colour, which should be looked at on a device against this background.

A test should pin down SectionOf with a fixed now: an expiry one minute ahead, one exactly at now, one in the past with a single activation, one in the past with 3 of 5 activations left, the same with 0 left, and an activated ticket without a date. The expected sections are Active, Expired, Expired, Available, Expired and Available. On the screen itself, the check that matters is that tapping each row after a reorder opens the popup for the ticket named in that row, and that a section with no tickets gets no heading.

@@ -2,13 +2,16 @@
  * Shows the signed-in user's tickets. OnCreate sends a guest to the login screen; otherwise it
  * shows a progress dialog and the bottom bar before InitializeList loads the tickets. Online they
  * come from the API and are saved on the device, and offline the saved copy is read. LoadList
+ * sorts the tickets into sections (active, available, expired), adds a heading for each and
  * inflates one row per ticket, and OnClick maps a tapped row back to its ticket through the row
  * Id, so the tickets field is shared between loading and clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -129,10 +132,24 @@
                 return;
             }
 
+            // The clock is read once, so sorting, headings and expiry texts all agree.
+            DateTime now = DateTime.Now;
+            // The sorted list replaces the field, because OnClick looks tickets up in it by row Id.
+            // OrderBy is stable, so tickets keep their order within a section.
+            tickets = tickets.OrderBy(t => SectionOf(t, now)).ToList();
+
             LayoutInflater inflater = LayoutInflater.From(this);
+            TicketSection? currentSection = null;
             int i = 0;
             foreach (var ticket in tickets)
             {
+                TicketSection section = SectionOf(ticket, now);
+                if (section != currentSection)
+                {
+                    AddSectionHeading(ll_defaultList, section);
+                    currentSection = section;
+                }
+
                 View row = inflater.Inflate(Resource.Layout.MyTicketsItem, null, false);
                 // The row Id is the ticket's position, which OnClick reads back.
                 row.Id = i;
@@ -146,9 +163,15 @@
                 var txt_expiry_date = row.FindViewById<TextView>(Resource.Id.txt_expiry_date);
                 // An expiry time is shown only for an activated ticket that has a date; every
                 // other ticket reads "Not activated".
-                txt_expiry_date.SetText(ticket.Activated && ticket.ExpiryDate.HasValue
-                    ? string.Format("Expires {0:dd MMM yyyy HH:mm}", ticket.ExpiryDate.Value)
-                    : "Not activated", TextView.BufferType.Normal);
+                string expiryText = "Not activated";
+                if (ticket.Activated && ticket.ExpiryDate.HasValue)
+                {
+                    string format = ticket.ExpiryDate.Value > now
+                        ? "Expires {0:dd MMM yyyy HH:mm}"
+                        : "Expired {0:dd MMM yyyy HH:mm}";
+                    expiryText = string.Format(format, ticket.ExpiryDate.Value);
+                }
+                txt_expiry_date.SetText(expiryText, TextView.BufferType.Normal);
 
                 var txt_remaining = row.FindViewById<TextView>(Resource.Id.txt_remaining);
                 // Single-use tickets hide this line: TotalActivations 1 hides it, and 5 shows the
@@ -170,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// The sections of the list, declared in the order in which they are shown.
+        /// </summary>
+        private enum TicketSection
+        {
+            Active,
+            Available,
+            Expired
+        }
+
+        private static TicketSection SectionOf(DetailModel ticket, DateTime now)
+        {
+            // The same test as for the expiry text: these rows read "Not activated".
+            if (!ticket.Activated || !ticket.ExpiryDate.HasValue)
+            {
+                return TicketSection.Available;
+            }
+
+            if (ticket.ExpiryDate.Value > now)
+            {
+                return TicketSection.Active;
+            }
+
+            // With activations left, only the last activation has run out, not the ticket.
+            return ticket.TotalActivations > 1 && ticket.ActivationsRemaining > 0
+                ? TicketSection.Available
+                : TicketSection.Expired;
+        }
+
+        private void AddSectionHeading(LinearLayout ll_defaultList, TicketSection section)
+        {
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            TextView heading = new TextView(this);
+            // The section names double as the heading texts.
+            heading.SetText(section.ToString(), TextView.BufferType.Normal);
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetPadding(padding, padding, padding, padding);
+            ll_defaultList.AddView(heading);
+        }
+
         public void OnClick(View v)
         {
             // v.Id is the position set in LoadList, so a tap on the third row (Id 2) opens the
